When a face cannot be triangulated in a plane and BuildProjectedMesh falls back to the surface's UV space, two things go wrong. Extra points the caller supplies are silently dropped unless the face also has inner loops, so a face without holes comes back without the interior points asked for. The plane handed back can also still be the rejected one, for example when the best-fit projection crosses itself, so callers take a UV mesh for a planar one. Fallback results should include the extra points with or without holes, and should always report an unset plane.

BuildProjectedMesh has two ways to get triangles: a planar attempt in xy, and a UV fallback that runs whenever ls is still empty. Two of the things the caller reads from the outcome are the mesh, and the plane returned through the ref argument xy. Both can be wrong once the fallback has done the work, and in both cases the cause is that the fallback's handling sits in the wrong scope.

The extra points come first. In the fallback, the block that appends them to result.Vertices, finds their UV with face.ClosestPoint and hands them to boa.AddPoints is nested in the branch for inner loops, right after the lt.Count check. Nothing in that block needs a hole to exist: it uses neither internalParams nor lt. Code elsewhere in the program calls this method directly and passes a list of points, so on a face without holes that list is ignored without any signal.

The plane is subtler. At present, once a planar attempt has started, xy is unset in just two places: when ic.Failed is true, and in the else of the inner success check. Two other routes reach the fallback with xy still valid. A best-fit projection that crosses itself is rejected before the block holding that else is entered, so the else never applies to it. And if Triangulate returns no triangles without setting Failed, ls is empty, the fallback runs, and xy still holds the plane that produced nothing. In both cases the caller gets a mesh built from surface UVs next to a plane that had no part in it.

I could add another reset on the self-intersection route and one more for the empty result, but that repeats the pattern that let these cases slip through. Every route to UV space goes through the ls.Count == 0 check, so that is where xy should become Unset. With the reset there, the two scattered assignments are redundant: the Failed branch clears ls, and the inner success check can only fail before any triangles exist. Keeping a single assignment ties the reported plane to the path that actually ran. For extra, the matching step is to close the inner-loop branch first and then add the points, which keeps them after the holes on faces that have both.

Take an outer loop of four points, no inner loops, two extra points and no usable plane. Under the present lines internalParams.Count is 0, the whole branch is skipped, and the vertex list stops at the four loop points, so the triangles can only join those. Under the new lines both extra points are appended, giving six vertices, and AddPoints receives two UV points and rv. With one inner loop of three points added, the present lines already append the extras, for nine vertices, and the new lines do the same in the same order.

For the plane, take a loop whose best-fit projection folds into a bow-tie. Today the fallback meshes it in UV, yet xy comes back as the valid best-fit plane. With the reset at the top of the fallback, xy.IsValid is false on return. A planar attempt that yields at least one triangle never enters that block, so it still returns its plane.

There are limits I am leaving alone. ClosestPoint on a closed surface can put an extra point on either side of the seam; that is already true for faces with holes, and now applies to faces without them too. An inner loop that cannot be inserted still returns null before any extra point is looked at, though xy is then Unset. Points outside the outer loop in UV are AddPoints' concern; I still have to check how it treats them, since hole-free faces now reach that call.

A test should pin three cases: a curved, hole-free face with an extra point that appears among the mesh vertices; a self-crossing best-fit loop that returns an invalid plane; and a flat face that still returns a valid one. A curved face with both a hole and extra points is worth keeping as a guard on vertex order, because the triangle indices are used directly as mesh vertex indices.

@@ -237,7 +237,7 @@
                 }
                 // The self-intersection test runs only for a best-fit plane, where the loop is not
                 // close to planar, so a projection that folds over itself is sent to the UV
-                // fallback.
+                // fallback, which also unsets xy.
                 if (polyline3 != null) {
                     polyline3.Add(polyline3[0]);
                     if (ArcCalculator.IsSelfIntersecting(polyline3, tolerance))
@@ -284,11 +284,9 @@
                         ic = new();
                         List<IfcTessellatedFaceSet.TessellatedFaceBuilder.FaceVertex> merged = new();
                         ls = ic.Triangulate(boa, options.DeviationTolerance);
-                        // On failure the triangles are dropped and xy is unset, so the UV fallback
-                        // runs and the caller sees no plane.
+                        // On failure the triangles are dropped, so the UV fallback runs.
                         if (ic.Failed) {
                             ls.Clear();
-                            xy = Rhino.Geometry.Plane.Unset;
                         } else {
                             foreach (IfcTessellatedFaceSet.TessellatedFaceBuilder.FaceVertex pi in merged) {
                                 Rhino.Geometry.Point3d oa = xy.PointAt(pi.UV.X, pi.UV.Y);
@@ -299,13 +297,16 @@
                             }
                         }
 
-                    } else
-                        xy = Rhino.Geometry.Plane.Unset;
+                    }
                 }
             }
             // Also runs when the planar path produced no triangles. It uses the surface UV stored
             // on each loop point and keeps each point's nature.
             if (ls.Count == 0) {
+                // Whatever led here, no plane was used for the triangles, so the caller must not
+                // see the one that was tried. This is the only place that gives up on xy after a
+                // planar attempt.
+                xy = Rhino.Geometry.Plane.Unset;
                 List<IfcTessellatedFaceSet.TessellatedFaceBuilder.FaceVertex> allIV = new();
                 // The mesh is rebuilt from scratch so vertices added by the planar attempt do not
                 // shift the indices.
@@ -338,19 +339,19 @@
                     // since no other method is left.
                     if (lt.Count > 0)
                         return null;
-                    // In this path, extra points are only added when the face has inner loops,
-                    // because this block sits inside that check.
-                    if (extra != null && extra.Count > 0) {
-                        List<IfcRepresentationItem.LoopPoint> pdp = new();
-                        foreach (Rhino.Geometry.Point3d ptd in extra) {
-                            result.Vertices.Add(ptd);
-                            // Extra 3D points are given UV coordinates by projecting them onto the
-                            // surface, to match the UV space of the loop points.
-                            face.ClosestPoint(ptd, out double xv, out double yv);
-                            pdp.Add(new IfcRepresentationItem.LoopPoint(new Rhino.Geometry.Point2d(xv, yv)));
-                        }
-                        boa.AddPoints(pdp, approxNature, options.DeviationTolerance, options.DeviationTolerance, tolerance, ref rv);
-                    }
+                }
+                // Extra points are added with or without inner loops, and always after them, so
+                // that rv keeps matching the order of the mesh vertices.
+                if (extra != null && extra.Count > 0) {
+                    List<IfcRepresentationItem.LoopPoint> pdp = new();
+                    foreach (Rhino.Geometry.Point3d ptd in extra) {
+                        result.Vertices.Add(ptd);
+                        // Extra 3D points are given UV coordinates by projecting them onto the
+                        // surface, to match the UV space of the loop points.
+                        face.ClosestPoint(ptd, out double xv, out double yv);
+                        pdp.Add(new IfcRepresentationItem.LoopPoint(new Rhino.Geometry.Point2d(xv, yv)));
+                    }
+                    boa.AddPoints(pdp, approxNature, options.DeviationTolerance, options.DeviationTolerance, tolerance, ref rv);
                 }
 
                 // This path triangulates with the model tolerance, while the planar path uses the
